A unit that is allowed to pass through walls gives up its journey at the first one: it jumps to the far side, stops and forgets where it was sent, forced orders included. Starting right beside a wall is worse, because it then walks through the wall and ends up raised off the ground. It also walks through when the goal is the first free spot behind the wall, or lies off the grid just past it.

Such units should jump every wall on their route, stay at ground level and carry on to the requested goal. Units that cannot cross walls must behave as before.

The present crossing is built as the end of a journey. When analize_path finds a free point behind a wall, it stores that point in _teleport, sets its y to 1, throws away everything after the node before the wall, appends the marked point and returns true. The rest of the route, goal included, is gone before the unit takes a step.

process_move finishes the job in the same spirit. After a waypoint is reached it looks at the next one, and if its y is exactly 1 it spawns the two effects, records two teleport events, moves the unit and calls stop. That clears _path and also sets _force_move to false, so a forced order ends at the wall. The AI probably issues a fresh request for its own units once they stop moving, which would hide the loss there, but a player's order has nothing to renew it. UnitTool sends exactly such an order, with go_to and force set to true.

A worked case makes this concrete. Take a cell size of 2, waypoints at x = 1, 3, 5, 7, 9, 11 on one row, and walls in the cells holding x = 5 and x = 9. Today the segment from 3 to 5 hits the wall, the point at 7 is the first free one, and the path becomes 1, 3 and a marked 7. The unit walks to 3, jumps to 7 and stops, and 11 is never reached.

The second weakness is where the marker is read. It is tested only after a waypoint has been reached, for the waypoint that follows. If the unit already stands at 3 and the path is 3, 5, 7, the result is 3 followed by a marked 7. go_to_without_pathfinding starts walking at waypoint 1, and a searched path presumably does too, so the marked point is the first one walked to and nobody tests it. The unit strolls through the wall towards a point one unit above the ground, and snapping onto the last waypoint leaves it there.

Two smaller holes come from the same design. The exit search begins one point after the segment that hit the wall, so for a path of just 3 and 7 the loop ends without an exit and the unit walks straight through. And when _add_end is set, on_path_complete overwrites the last point with _end; if that last point is the marked exit, the marker vanishes and the unit again walks through the wall.

The simplest fix would be to keep the y marker and leave the remaining points behind it. I don't want that. The exit then becomes the start of the next segment, and any position worked out along that segment would inherit a false height. The marker also relies on no ordinary waypoint ever having a y of exactly 1. Reissuing go_to from the exit is another option, but it costs a new search per wall, and search_path may choose a different route each time, while the full route is already in hand.

So I record crossings as waypoint indexes in _wall_exits and leave the points themselves alone. In analize_path the loop keeps its two modes. On meeting a wall it notes the node before it and steps i back by one, so the same point is tested again, this time as a possible exit. Once a free point turns up, only the points between the entrance and the exit go, i is set to the exit's new index, that index is recorded and the ordinary segment checks resume from there.

For the first example this gives 1, 3, 7, 9, 11 after the first wall with index 2 recorded, then 1, 3, 7, 11 with indexes 2 and 3. The exit at 7 is directly followed by another exit, because the next wall begins on the very next segment. That is why I don't want to test for a crossing only on arrival: after the first jump there is no walking arrival before the second.

The test therefore moves to the start of process_move, ahead of any walking. cross_wall asks whether the current waypoint is a recorded exit; if so it jumps, advances the waypoint and ends the step. Consecutive exits are handled on consecutive steps, and a crossing at the first waypoint needs no special case. The one cost is that a jump happens on the fixed step after arrival rather than within it, which I accept for having a single place that decides.

The visible side of a crossing should stay as it is: teleport_in at the near end, its replay event, then teleport_out at the exit with its event. I take the near end from the waypoint before the exit. On arrival that is the same value as _current_path_position has today, and for a unit starting beside the wall it is the start of its path rather than a possibly older point. The exit's y is set to 0, as now. stop is called only if the exit is the last waypoint, so a crossing in mid-route no longer switches the unit to idle or drops _force_move.

Ownership of the index list needs care. A path that analize_path rejects leaves the current _path in use, so writing straight into _wall_exits during analysis could attach new indexes to an old route. on_path_complete therefore fills a local list and hands it over only when p is installed. stop and go_to_without_pathfinding both replace or clear the path, so they empty the list. A subclass that assigns _path itself would have to do the same, and any that reads the old y marker would need changing; both still have to be checked.

Two later steps in on_path_complete touch indexes. When _add_start puts the real position in front, every recorded exit moves up by one, so I shift them together with the insertion. When _add_end applies and the last point is an exit, the goal is appended behind it instead of replacing it: the unit jumps and then walks out to the goal. The debug lines compare z with 1 to choose red, which has nothing to do with crossings, so I colour the recorded exits instead.

One case I leave alone. If a wall is met and no later point is free, the loop still ends and the points from there on stay as they are, so a route that finishes inside a wall cell is walked as it is today. There is no far side to jump to, and deciding where to halt instead is a separate question. Units without permission to cross never enter the exit search, so the first wall still settles their path.

A test should pin the two-wall route: indexes 2 and 3, four waypoints left, the unit at x = 11, two teleport events per wall and one stop at the end. Beside that I want a unit starting at the wall that finishes at y = 0, the two-point path across a wall, an off-grid start whose exit index is one higher, an off-grid goal whose projected point is the exit, and a rejected search arriving while an older route with a crossing is still being walked.

@@ -2,7 +2,8 @@
  * Units move across the grid field, fight, die and are shown in the scene. A move request (go_to)
  * stores the goal and starts a Seeker search; the matching callback (on_path_complete) trims the
  * path in analize_path and installs it as _path, and process_move then walks it each fixed step
- * until stop clears it. _path_step and _current_path_uid are shared by these steps, so a second
+ * until stop clears it, jumping over walls at the waypoints listed in _wall_exits. _path_step and
+ * _current_path_uid are shared by these steps, so a second
  * request is refused while one is pending and stale results are ignored. on_init must run before
  * any move request because it creates the Seeker. Animation changes are recorded as replay events
  * and played back through play_event.
@@ -82,10 +83,11 @@
 	private bool _add_start = false;
 	private Vector3 _end;
 	/// <summary>
-	/// Exit point of a wall crossing; its y is set to 1, which process_move reads as the teleport
-	/// marker.
-	/// </summary>
-	private Vector3 _teleport;
+	/// Indexes of the waypoints in _path that are exits of wall crossings: the unit jumps to them
+	/// from the waypoint before instead of walking. Belongs to the installed _path, so it is
+	/// replaced or emptied whenever _path is.
+	/// </summary>
+	private List<int> _wall_exits = new List<int>();
 	protected float _die_timer;
 	protected BuildingBase _target_build;
 	
@@ -144,6 +146,8 @@
 			_animation_controler.play_walk();
 		_current_waypoint = 1;
 		_path = new ABPath();
+		// The straight line is walked as it is, without any crossing of the former path.
+		_wall_exits.Clear();
 		_path.vectorPath = new List<Vector3>(new Vector3[]{object_transform.position, end});
 	}
 	
@@ -177,6 +181,7 @@
 	{
 		_force_move = false;
 		_path = null;
+		_wall_exits.Clear();
 		_current_path_uid = 0;
 		_path_step = PathPhase.IDLE;
 		if(play_idle && _animation_controler != null)
@@ -193,11 +198,15 @@
 	}
 
 	/// <summary>
-	/// Advances one fixed step along _path and handles arrival and teleport markers.
+	/// Advances one fixed step along _path and handles arrival and wall crossings.
 	/// </summary>
 	protected override void process_move()
 	{
 		if(is_dead || _path == null)
+			return;
+		// A crossing takes the whole step. It is checked before walking, so it also works for the
+		// first waypoint of a path and for two exits in a row.
+		if(cross_wall())
 			return;
 		// All waypoints consumed: snap exactly onto the last point, then stop clears the path and
 		// plays idle.
@@ -230,50 +239,64 @@
 		{
 			// The reached waypoint becomes the start for any later search.
 			_current_path_position = _path.vectorPath[_current_waypoint];
+			// If the next waypoint is a wall-crossing exit, cross_wall takes it on the next step.
 			_current_waypoint++;
-			if(_current_waypoint < _path.vectorPath.Count)
-			{
-				// A y of exactly 1 marks a wall-crossing exit added by analize_path: the unit
-				// jumps there, effects spawn at both ends, two teleport replay events are recorded
-				// and the path ends, since the exit is its last point.
-				if(_path.vectorPath[_current_waypoint].y == 1.0f)
-				{
-					Vector3 target = _path.vectorPath[_current_waypoint];
-					target.y = 0.0f;
-					
-					
-					AutoDestroyEffect effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Misc/teleport_in", .5f);
-					effect.cachedTransform.position = _current_path_position;
-					
-					records_event(new ReplayEvent(ReplayEvent.TYPE_TELEPORT, _current_path_position));
-					
-					effect = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Misc/teleport_out", .5f);
-					effect.cachedTransform.position = target;
-					
-					records_event(new ReplayEvent(ReplayEvent.TYPE_TELEPORT, target));
-					
-					object_transform.position = target;
-					_current_path_position = target;
-					
-					stop();
-				}
-			}
 			return;
 		}
 	}
 	
+	/// <summary>
+	/// Jumps to the current waypoint if it is the exit of a wall crossing and returns true then;
+	/// otherwise does nothing and returns false. The unit keeps its path and goes on behind the
+	/// wall, unless the exit was the last waypoint.
+	/// </summary>
+	private bool cross_wall()
+	{
+		if(!_wall_exits.Contains(_current_waypoint))
+			return false;
+		
+		// An exit is never element 0, so there is always a waypoint in front of the wall.
+		Vector3 entrance = _path.vectorPath[_current_waypoint - 1];
+		Vector3 exit = _path.vectorPath[_current_waypoint];
+		exit.y = 0.0f;
+		
+		show_crossing_point("Prefubs/Misc/teleport_in", entrance);
+		show_crossing_point("Prefubs/Misc/teleport_out", exit);
+		
+		object_transform.position = exit;
+		// A search started from now on has to begin behind the wall.
+		_current_path_position = exit;
+		
+		_current_waypoint++;
+		if(_current_waypoint >= _path.vectorPath.Count)
+			stop();
+		return true;
+	}
+	
+	/// <summary>
+	/// Spawns the effect for one end of a wall crossing and records it for the replay.
+	/// </summary>
+	private void show_crossing_point(string effect_prefab, Vector3 position)
+	{
+		AutoDestroyEffect effect = MonoSingleton<EffectsManager>.Instance.spawn_effect(effect_prefab, .5f);
+		effect.cachedTransform.position = position;
+		
+		records_event(new ReplayEvent(ReplayEvent.TYPE_TELEPORT, position));
+	}
+	
 	protected virtual void center_tower()
 	{
 		
 	}
 	
 	/// <summary>
-	/// Trims and rewrites path p in place and may set _teleport, _end, _add_end, _target_build and
-	/// the AI target. Returns false for a defender whose path crosses a wall, or when the unit
-	/// steps straight to a free cell instead, and the caller then drops the path. True means p,
-	/// possibly shortened or emptied, should be used.
-	/// </summary>
-	private bool analize_path(Path p)
+	/// Trims and rewrites path p in place and may set _end, _add_end, _target_build and the AI
+	/// target. The indexes of wall-crossing exits in the rewritten path are added to exits, in
+	/// rising order. Returns false for a defender that cannot cross walls and whose path meets
+	/// one, or when the unit steps straight to a free cell instead, and the caller then drops the
+	/// path. True means p, possibly shortened or emptied, should be used.
+	/// </summary>
+	private bool analize_path(Path p, List<int> exits)
 	{
 		// auto_shop applies only with a current target and a range longer than one cell; then the
 		// path is cut where the target comes into range.
@@ -307,26 +330,28 @@
 			p.vectorPath.Insert(0, object_transform.position);
 		}
 		
-		// Each segment is checked in order; the first wall found decides between attacking it and
-		// crossing it.
+		// Each segment is checked in order. For a unit that cannot cross walls the first wall found
+		// settles the path; a unit that can crosses every wall on the way, and the segments behind
+		// an exit are checked like those in front of the wall.
 		for(int i =1;i<p.vectorPath.Count;i++)
 		{
 			//search end of teleport
 			if(find_teleport)
 			{
-				// World coordinates map to cells by dividing by CELL_SIZE; the first non-wall cell
-				// after the wall is the crossing exit.
+				// World coordinates map to cells by dividing by CELL_SIZE; the first point that is
+				// not in a wall cell is the crossing exit.
 				ObjectBase wall  = Config.field.get_object_at((int)(p.vectorPath[i].x/Config.CELL_SIZE), (int)(p.vectorPath[i].z/Config.CELL_SIZE),false);
 				//found end of teleport - wall at start  and empty at end
 				if(!wall || !wall.is_wall)
 				{
-					_teleport = p.vectorPath[i];
-					_teleport.y = 1.0f;
-					// Keeps the path up to the node before the wall, then appends the marked exit;
-					// if no exit is found the loop ends and the path is returned unchanged.
-					p.vectorPath.RemoveRange(start_teleport_node+1, p.vectorPath.Count - start_teleport_node -1);
-					p.vectorPath.Add(_teleport);
-					return true;
+					// Only the points inside the wall are dropped, so the exit directly follows the
+					// node before the wall and the rest of the way to the goal is kept. If no exit
+					// is found the loop ends and the points from the wall on stay unchanged.
+					p.vectorPath.RemoveRange(start_teleport_node+1, i - start_teleport_node - 1);
+					// The exit has moved to this index; the next segment checked starts from it.
+					i = start_teleport_node + 1;
+					exits.Add(i);
+					find_teleport = false;
 				}
 			}
 			else
@@ -373,9 +398,12 @@
 					else
 					{
 						find_teleport = true;
-						// The node before the wall is where the path will be cut once an exit is
-						// found in later points.
+						// The node before the wall is where the unit will jump from once an exit
+						// is found.
 						start_teleport_node = i - 1;
+						// The end of this segment can already lie behind the wall, so the same
+						// point is visited again as the first candidate for the exit.
+						i--;
 					}
 				}
 				//have target, near path and path not have wall
@@ -451,7 +479,8 @@
 				}
 			}
 		}
-		// No wall and no range cut: the trimmed path is used whole.
+		// No wall to attack and no range cut: the trimmed path is used up to the goal, with the
+		// crossings collected in exits.
 		return true;
 	}
 	
@@ -461,11 +490,14 @@
 		if(_current_path_uid != p.pathID) {
 			return;
 		}
+		// Collected apart from _wall_exits, which must keep matching the existing _path until p is
+		// installed.
+		List<int> exits = new List<int>();
 		if(!p.error)
 		{
 			// Only results of a go_to search are analysed; a rejected path leaves any existing
 			// _path in place.
-			if(_path_step == PathPhase.SEARCH_PATH && !analize_path(p))
+			if(_path_step == PathPhase.SEARCH_PATH && !analize_path(p, exits))
 			{
 				_path_step = PathPhase.IDLE;
 				_target_build = null;
@@ -483,7 +515,8 @@
 		//unit out of field
 		if(_add_end)
 		{
-			if(p.vectorPath.Count > 0)
+			// A crossing exit has to stay where it is, so the goal is then added behind it.
+			if(p.vectorPath.Count > 0 && !exits.Contains(p.vectorPath.Count - 1))
 				p.vectorPath[p.vectorPath.Count - 1] = _end;
 			else
 				p.vectorPath.Add(_end);
@@ -492,12 +525,19 @@
 		_path = p;
 		// The search started at the bounds projection, so the real off-grid position is put first.
 		if(_add_start)
+		{
 			p.vectorPath.Insert(0, object_transform.position);
+			// Every waypoint has moved up by one, and the exits with them.
+			for(int i = 0;i<exits.Count;i++)
+				exits[i]++;
+		}
+		_wall_exits = exits;
 		
 		// Editor-only debug lines, kept for 5 seconds.
 		for(int i =1;i<p.vectorPath.Count;i++)
 		{
-			Color col  = p.vectorPath[i].z != 1.0f ? Color.blue :Color.red;
+			// Wall crossings are drawn red, walked segments blue.
+			Color col  = exits.Contains(i) ? Color.red : Color.blue;
 			Debug.DrawLine(p.vectorPath[i-1], p.vectorPath[i], col, 5);
 		}
 
